A CountUpSetting created without particle timings exposes only an all-zero timing block, so anything playing particles from it gets zero durations and angles. Let every setting also offer timings that are ready to play, using the standard values when none were supplied, while D stays as it is.

CountUpSetting keeps its particle timings in the public field D, and the comment on it says the constructor without a debug__ argument leaves it as the all-zero struct. That is the common case: the coin settings in MapScreen and TreasureIconInfo and the stamina one in StaminaShortageDialog pass no timings. CountUpParticle uses upper_duration and angle_duration as tween lengths, so a zero block handed to it would leave nothing to animate. Nothing in the setting offers a sensible substitute.

The obvious alternative is to fill D with the standard values in the short constructor. I prefer not to, because D is public and other code may already treat zeros as "no timings given"; that would have to be checked first. A separate read-only property, timings, gives consumers a playable block and leaves D alone. I also avoid a flag set in the constructor, since D can be assigned afterwards and the flag would go stale. Looking at the values whenever timings is read follows such an assignment.

The standard values have a trap: new debug__() yields zeros, so defaults has to pass one argument to reach the constructor. That repeats 1.3f, and a comment says so. isUnset requires all seven fields to be zero, so a block that sets only pivotY_end is still returned untouched, zero durations included. A block deliberately passed as all zeros cannot be told apart from a missing one and gets the standard values from timings; whoever wants the zeros can still read D.

For new CountUpSetting(100, 150, STATUS_UPDATE_EFFECT.COIN), D.upper_duration is 0 and remains 0, while timings.upper_duration gives 1.3. With new debug__(2f) supplied, both D and timings report 2. A test should pin down those two cases, a block with a single non-zero field, and D being assigned after construction. Existing consumers see no difference until they read timings, so switching the particle code over is a separate step.

@@ -41,6 +41,21 @@
             fadeOut_duration = fod;
             fadeOut_delay = fody;
         }
+
+        /// <summary>
+        /// The constructor defaults. One argument is needed to reach them, so 1.3f repeats the default of u.
+        /// </summary>
+        public static debug__ defaults { get { return new debug__(1.3f); } }
+
+        /// <summary>
+        /// True while every value is zero, as in a struct that was never filled in.
+        /// </summary>
+        public bool isUnset {
+            get {
+                return upper_duration == 0 && pivotY_end == 0 && angle_end == 0 && angle_duration == 0
+                    && angle_delay == 0 && fadeOut_duration == 0 && fadeOut_delay == 0;
+            }
+        }
     }
 
     public class CountUpSetting{
@@ -49,6 +64,11 @@
         /// Left as the all-zero struct when the constructor without a debug__ argument is used.
         /// </summary>
         public debug__ D;
+
+        /// <summary>
+        /// Timings ready to play: D when any of its values is set, otherwise the debug__ defaults.
+        /// </summary>
+        public debug__ timings{ get { return D.isUnset ? debug__.defaults : D; } }
 
         public CountUpSetting(int _from, int _to, STATUS_UPDATE_EFFECT _type, int _before = 0, int _after = 0){
             fromValue = _from;
